Running the save-data startup step puts a new SaveData into the manager, and whatever the manager held before can no longer be reached through it. Code that builds this step has no way to bring values across, so a second run in the same session loses anything not kept elsewhere. Let whoever builds the step optionally supply code that receives the replaced data and the new data once all keys are registered. If the manager held nothing, that code should not be called. Building the step without it must behave exactly as it does today.

Execute takes the SaveDataManager singleton, assigns a new SaveData to its saveData field and calls Init. The assignment overwrites the field without reading it first. The comment above it says as much: anything stored in the previous object is no longer reachable through this field once the line runs. On a first start that probably costs nothing, because there is likely nothing there yet. On a later run in the same session it silently drops whatever the manager held.

Nobody outside the class can step in at the right moment. The only constructor takes no arguments, and the program builds the step as new SaveDataRegistrar() in GameFlow. A caller could read the manager's field before the step runs and copy values after it, but that splits one concern over two places around a task it does not schedule itself. The step is the one piece of code that knows both objects and knows when the new one is ready, so the handover belongs here.

The obvious alternative is a flag that keeps the existing SaveData instead of replacing it. I don't want that. Init would then run against an object that has already been through it, and every key would be registered a second time on top of old contents. Whether Init and RegisterVar tolerate that would have to be checked in SaveDataManager. Always starting from a new object keeps the sequence these calls already get, and only the values somebody explicitly chooses are brought over.

So I add a second constructor that accepts a handler, and the handler receives the previous and the current SaveData. I use a named delegate, CarryOverHandler, instead of a plain Action with two SaveData arguments. Both arguments have the same type, so swapping them would compile and copy in the wrong direction. Named parameters on the delegate make the order plain to whoever writes the handler. It also needs no further using directive.

The previous object has to be captured before the assignment, because afterwards the field already points at the new one. A local variable in Execute is enough. I don't store it in a field of the task, since a startup task that stays alive would then keep the old data alive with it. Once Execute returns, the task itself holds no reference to the old object.

The handler runs last, after the Qe registration. Calling it straight after the assignment would be too early: Init has not run yet and no key is registered, so values copied then might be refused or reset. For the second argument I read saveDataManager.saveData again at that point instead of remembering the object I created. If Init ever puts a different object there, the handler still writes to the one the manager really holds.

Two cases lead to no call at all. Without a handler there is nothing to do, and without a previous object there is nothing to hand over. I test both in one small private method, CarryOver, so a handler never has to deal with a null previous argument. Passing null to the new constructor is allowed and means the same as using the parameterless one, which simply forwards null. If a handler throws, the exception leaves Execute as it would from any other call there, but by then the new SaveData is in place and every key is registered.

Take a manager that holds object A when the step runs. Today the field is overwritten with a new object B, Init and the registrations follow, and A is gone as far as the manager is concerned. With a handler supplied, the same sequence runs and ends with the handler receiving A and B. With the parameterless constructor the outcome is the present one: B is in the field and nobody is told about A. Now take a manager whose field is null. B is put in place in every variant, and a supplied handler is not called.

Existing callers need no change. The parameterless constructor stays public, and both StartupTask constructor arguments are still null on either route. The assignment, the Init call and the registrations keep their order, and no key is added, renamed or moved, so the set of registered names stays as it is. The comments on the class and on Execute do need a word about the handover, because they describe the run as starting afresh and ending with the keys.

A test should pin down four things. A handler is called exactly once per run when the manager held an object, with that object first and the manager's current one second. It is not called when the field was null. At the moment it is called, Qe is already registered. And a step built without arguments, or with null, leaves a new SaveData in the manager and raises nothing.

@@ -4,7 +4,8 @@
  * keys come from StringTable and two are VarManager.Key values. Several of the same StringTable
  * values appear in other startup steps. Gc, Gd, GD and GC are also counted by StatisticsRegistrar
  * on POWERUP_USED and are the targets of the tutorials' GiveDataModifier effects. Pj is the first
- * argument of every CompareIndexCriteria in TutorialRegistrar.
+ * argument of every CompareIndexCriteria in TutorialRegistrar. A CarryOverHandler given to the
+ * constructor is called after the last key, with the SaveData that was replaced and the new one.
  */
 using G;
 using GameData;
@@ -15,18 +16,45 @@
 	public class SaveDataRegistrar : StartupTask
 	{
 		/// <summary>
+		/// Receives the SaveData that a run replaced and the one that took its place, so that the
+		/// receiver can copy over whatever it wants to keep.
+		/// </summary>
+		/// <param name="previousSaveData">What the manager held before the run; never null.</param>
+		/// <param name="currentSaveData">What the manager holds once every key is registered.</param>
+		public delegate void CarryOverHandler(SaveData previousSaveData, SaveData currentSaveData);
+
+		// Null when nothing is to be carried over; the replaced SaveData is then simply dropped.
+		private readonly CarryOverHandler carryOverHandler;
+
+		/// <summary>
+		/// Carries nothing over: a run replaces the manager's SaveData and tells nobody about the
+		/// old one.
+		/// </summary>
+		public SaveDataRegistrar() : this(null) { }
+
+		/// <summary>
 		/// Passes null for both StartupTask constructor arguments, as every startup task in these
 		/// files does; all the work happens in Execute.
 		/// </summary>
-		public SaveDataRegistrar() : base(null, null) { }
+		/// <param name="carryOverHandler">
+		/// Called at the end of each run that replaced an existing SaveData; may be null.
+		/// </param>
+		public SaveDataRegistrar(CarryOverHandler carryOverHandler) : base(null, null)
+		{
+			this.carryOverHandler = carryOverHandler;
+		}
 
 		/// <summary>
 		/// Every run starts from a new SaveData instead of extending the one the manager already
-		/// held, then registers the same list of keys again.
+		/// held, then registers the same list of keys again. Values from the replaced SaveData only
+		/// survive if the carry-over handler copies them.
 		/// </summary>
 		public override void Execute()
 		{
 			SaveDataManager saveDataManager = Singleton<SaveDataManager>.Instance;
+			// Taken before the assignment below, which is the last moment the field still points at
+			// the old object. Null if the manager held nothing yet.
+			SaveData previousSaveData = saveDataManager.saveData;
 			// Replaces whatever object the manager held in saveData, so anything stored in the
 			// previous SaveData is no longer reachable through this field once this line runs.
 			saveDataManager.saveData = new SaveData();
@@ -160,6 +188,23 @@
 			// Qe is the only StringTable key registered after the two VarManager keys; all the
 			// other StringTable keys come in one unbroken run before them.
 			saveDataManager.RegisterVar(StringTable.Qe());
+
+			// Comes last so that the handler finds every key registered. The field is read again
+			// here, so the handler gets the object the manager really holds after Init.
+			CarryOver(previousSaveData, saveDataManager.saveData);
+		}
+
+		/// <summary>
+		/// Hands both objects to the handler. Does nothing without a handler, or when the run did
+		/// not replace anything.
+		/// </summary>
+		private void CarryOver(SaveData previousSaveData, SaveData currentSaveData)
+		{
+			if (carryOverHandler == null || previousSaveData == null)
+			{
+				return;
+			}
+			carryOverHandler(previousSaveData, currentSaveData);
 		}
 	}
 }
